When a template or control chart path changes on the procedure, bindings to the matching path validity properties are never told to refresh, so the UI can keep showing an outdated valid or invalid state. Validity should refresh along with its path.

The handler for the procedure's PropertyChanged event forwards a fixed set of six names: three paths, the two Apply flags and SendResultsToControlChart. AnalysisTemplatePathValid, ReportTemplatePathValid and ControlChartPathValid are not among them. A binding to one of these reads it once and then has no reason to read it again. If the user replaces a bad analysis path with a good one, the path text refreshes, but an error marker bound to the validity stays as it was.

The cause has two halves. A path notification says nothing about validity, and a validity notification from the procedure itself would be dropped by the filter. I handle both. The three validity names join the forwarded set, and each path name also raises its matching validity name. I cannot assume that the procedure announces validity on its own, so forwarding alone might change nothing. Raising only from the path might be too early if the procedure works out validity after announcing the path, and in that case a later validity event still gets through. Raising from this class's path setters would be weaker, because it would miss changes made directly on the procedure.

For example, when the procedure raises "ReportTemplatePath", the present lines raise only "ReportTemplatePath". The new lines raise "ReportTemplatePath" and then "ReportTemplatePathValid". When the procedure raises "ControlChartPathValid", nothing comes out today, and afterwards that name is forwarded once. "ApplyReportTemplate" still produces exactly one event, and a name outside the set still produces none.

If the procedure announces both a path and its validity, subscribers see the validity name twice. That costs one extra read and does no harm. The header comment counts six forwarded names, so it has to be corrected too. A test should use a fake procedure, raise each path name, and check for the path event followed by its own validity event and no other. It should also check that each validity name is forwarded.

@@ -1,7 +1,8 @@
 /*
  * Exposes a procedure's batch analysis, report and control chart options to a bound UI. Most
  * properties pass straight through to the wrapped IProcedure, and the procedure's change events
- * for six property names are raised again from this object so bindings refresh. The three Enable
+ * for nine property names are raised again from this object so bindings refresh. A change to one of
+ * the three paths also raises the matching validity property. The three Enable
  * properties ask the guardian's current user for the same setting on every read. The default paths
  * are kept locally and raise change notifications when set. Dispose unhooks the procedure event
  * and clears the reference, after which the procedure-backed properties can no longer be read.
@@ -46,11 +47,28 @@
             if (e.PropertyName == "AnalysisTemplatePath" ||
                 e.PropertyName == "ReportTemplatePath" ||
                 e.PropertyName == "ControlChartPath" ||
+                e.PropertyName == "AnalysisTemplatePathValid" ||
+                e.PropertyName == "ReportTemplatePathValid" ||
+                e.PropertyName == "ControlChartPathValid" ||
                 e.PropertyName == "ApplyAnalysisTemplate" ||
                 e.PropertyName == "ApplyReportTemplate" ||
                 e.PropertyName == "SendResultsToControlChart")
             {
                 this.RaisePropertyChanged(e.PropertyName);
+            }
+
+            // A new path can change whether it is valid, so the matching validity is refreshed too.
+            switch (e.PropertyName)
+            {
+                case "AnalysisTemplatePath":
+                    this.RaisePropertyChanged(nameof(AnalysisTemplatePathValid));
+                    break;
+                case "ReportTemplatePath":
+                    this.RaisePropertyChanged(nameof(ReportTemplatePathValid));
+                    break;
+                case "ControlChartPath":
+                    this.RaisePropertyChanged(nameof(ControlChartPathValid));
+                    break;
             }
         }
 
